Clicking the box that switches all variable types on or off makes the variables grid filter recalculate again and again. Every type box that changes starts its own recalculation, and cB_All itself moves through states that match neither the starting point nor the result. Changing cB_All during a recalculation can also start a second, identical one. Switching all types should behave as a single action: the filter is settled once, when all the boxes have their final value. What the user ends up with, both box states and visible rows, must stay exactly as it is today.

cB_All_Click looks like one action but behaves as a long series of small ones. It writes the type boxes one after another, and each write that changes a value raises that box's CheckedChanged event. The comments on the handlers say that they only rebuild the filter and the cB_All state, and each of them simply calls controlChecks. So every box in the series triggers a complete recalculation from a half-finished set of values, and all of those results but the last are thrown away.

The cB_All box adds to this. When controlChecks writes cB_All.CheckState, and that write turns the box from unchecked to anything else or back, its own CheckedChanged handler runs and calls controlChecks again. The present comment admits as much: the recursion stops after one extra pass. The result is correct, but the extra pass derives the same state and the same filter from the same boxes, so it never contributes anything.

Take the clearing direction with all fourteen boxes checked and cB_All on Checked, and assume the handlers are wired as their names suggest. The first thirteen boxes each cause one pass, because moving cB_All from Checked to Indeterminate does not alter its Checked value. The fourteenth leaves nothing checked, so cB_All drops to Unchecked and its handler causes a nested pass inside the outer one. The closing controlChecks call makes it sixteen passes in total. With the new code the same click needs exactly one, and that one finds no box checked, as the last one does today.

The opposite direction is stranger. Starting with nothing checked, the present default branch first writes Checked to cB_All. Its handler runs controlChecks, which sees no type box checked and writes Unchecked straight back, which in turn raises the handler again. Then cB_Marker comes on and cB_All turns Indeterminate with another nested pass, and it only returns to Checked with the last box. That is seventeen passes before ClearFilter runs. Under the new code none of them happens: the boxes and cB_All take their final values and ClearFilter alone removes the filter.

The root cause is that the event handlers cannot tell a user's click from a write made by the code itself. For a single click on one type box, recalculating at once is right. For a group of writes, it is right only after the last of them. I therefore want a small piece of state, checkInCorso, that is true while the code is changing check boxes, and a test at the top of controlChecks that returns immediately while it is set. The handlers stay as they are and keep calling controlChecks.

One alternative is to detach the CheckedChanged handlers before the group of writes and attach them again afterwards. That would mean repeating every subscription in this method and keeping it in step with the wiring, which probably lives in the designer part of the class. A missed or doubled subscription would be a quiet fault. Suspending the binding source during the writes is another route, but it would silence notifications to the grid without avoiding the repeated calculation, and the passes would still push cB_All back and forth. A flag tested in the one method all the handlers share is smaller and covers both problems.

The two long runs of assignments in cB_All_Click differ only in the value they write, so I move them into one method, SetTypeChecks, which takes that value. It holds the fourteen boxes in an array, writes each one, and then sets cB_All to Checked or Unchecked to match. This also removes a maintenance trap, because today a box added to one branch and forgotten in the other would switch on with the rest but not off, or off but not on. The order of the boxes stays the same as in the present branches, although with the recalculation held back it no longer matters.

SetTypeChecks deliberately does not touch the filter. The two branches finish differently today, one with controlChecks and the other with ClearFilter, and I keep it that way. In the clearing branch the final controlChecks call must run after the flag is released, otherwise it would return without doing anything and the grid would keep its old rows. That is why the flag is reset inside the method and the closing call stays with the caller.

For the nested pass I add SetAllState, which sets the flag around a single write to cB_All. Both places in controlChecks that used to write the box go through it. The choice between Indeterminate and Unchecked becomes one expression on testoneuncheck, whose name says the reverse of its meaning, so a short comment there states that it is true when at least one box is checked. The comment about the extra pass has to go, because it would no longer be true.

The flag must not stay set if something goes wrong. Writing Checked runs event handlers, and other code may be subscribed to these boxes, so an exception cannot be ruled out. If the flag stayed true, every later click on a type box would leave the filter unchanged, with no sign of why. Both methods therefore release it in a finally block. A plain bool is enough because the two never overlap: SetTypeChecks writes cB_All directly, and controlChecks only reaches SetAllState when the flag was false on entry.

The user's own click on cB_All needs a moment of care. If the control changes its state by itself before raising Click, CheckedChanged arrives while the flag is false, controlChecks runs and puts back the state that matches the type boxes, and cB_All_Click then sees the same CheckState as it does now. If the control does not change itself, the handler simply reads the state as it stands. Both cases lead to the same branch as before. Elsewhere in the program the handler is also called directly, with cB_All and empty event arguments; its signature is unchanged and that call gets the same end result.

A partial selection benefits as well. With three type boxes checked, cB_All is Indeterminate, so a click takes the default branch. At present the remaining eleven boxes each cause a pass, and the first of them returns cB_All from Checked to Indeterminate even though the code has just written Checked. With the new code the three boxes that are already on raise nothing, the other eleven change silently as far as the filter is concerned, and cB_All goes directly to Checked.

The one thing other code could notice is that there are fewer intermediate steps. Anything listening to the grid's binding source would see one filter change for such a click instead of many. I think that is the wanted effect, since the intermediate filters never described a choice the user made, but it is worth checking that nothing relies on being called once per box. The comments on cB_All_Click and on the handlers need to change too, since they describe a recalculation for every assignment.

A test should count filter changes as well as look at the end state. From all boxes checked, one call to cB_All_Click should leave every type box off, cB_All Unchecked, and the filter assigned once, to the expression that matches only nessuno. From none checked and from a partial selection, it should leave every box on, cB_All Checked and an empty filter, again after one assignment. Checking a single type box when none is checked should turn cB_All Indeterminate with one assignment where there are two today. A last case should click a type box after a bulk switch and confirm that the filter still follows, which proves the flag was released.

@@ -21,6 +21,56 @@
     {
         #region Mappatura_Varibili
 
+        // True while the code itself is changing check boxes. The CheckedChanged handlers still
+        // run, but controlChecks returns at once, so half-finished states never reach the filter.
+        private bool checkInCorso = false;
+
+        /// <summary>
+        /// Gives the fourteen type boxes and cB_All the same state as a single step. The filter is
+        /// not touched here: the caller settles it once afterwards.
+        /// </summary>
+        private void SetTypeChecks(bool value)
+        {
+            CheckBox[] typeBoxes = new CheckBox[]
+            {
+                cB_Marker, cB_RetMarker, cB_Register, cB_RetRegister,
+                cB_Real, cB_RetReal, cB_String, cB_Alarm,
+                cB_DigInp, cB_DigOut, cB_AnInp, cB_AnOut,
+                cB_Func, cB_RetFuncRegister
+            };
+
+            checkInCorso = true;
+            try
+            {
+                foreach (CheckBox box in typeBoxes)
+                {
+                    box.Checked = value;
+                }
+                cB_All.CheckState = value ? CheckState.Checked : CheckState.Unchecked;
+            }
+            finally
+            {
+                checkInCorso = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given state on cB_All without letting its CheckedChanged handler start a
+        /// second pass of controlChecks.
+        /// </summary>
+        private void SetAllState(CheckState state)
+        {
+            checkInCorso = true;
+            try
+            {
+                cB_All.CheckState = state;
+            }
+            finally
+            {
+                checkInCorso = false;
+            }
+        }
+
         /// <summary>
         /// Derives both the cB_All state and the grid filter from the fourteen type boxes. Example:
         /// if only cB_Marker and cB_String are checked, cB_All becomes Indeterminate and the filter
@@ -28,6 +78,10 @@
         /// </summary>
         void controlChecks()
         {
+            // The boxes are being changed by the code, not by the user.
+            if (checkInCorso)
+                return;
+
             bool testallcheck = false;
             bool testoneuncheck = false;
 
@@ -72,22 +126,13 @@
 
             if (testallcheck == true)
             {
-                // Setting CheckState here can raise cB_All_CheckedChanged, which re-enters this
-                // method. It recomputes the same state, so the recursion stops after one extra
-                // pass.
-                cB_All.CheckState = CheckState.Checked;
+                SetAllState(CheckState.Checked);
                 builder.Append(string.Empty);
             }
             else
             {
-                if(testoneuncheck == true)
-                {
-                    cB_All.CheckState = CheckState.Indeterminate;
-                }
-                else
-                {
-                    cB_All.CheckState = CheckState.Unchecked;
-                }
+                // testoneuncheck is true when at least one box is checked.
+                SetAllState(testoneuncheck ? CheckState.Indeterminate : CheckState.Unchecked);
 
                 // Clauses are appended in a fixed order that does not follow the type indexes
                 // (Marker uses type[0], RetMarker uses type[3], and so on). Order inside an OR
@@ -248,8 +293,8 @@
 
         /// <summary>
         /// Toggles all type boxes together based on the CheckState that cB_All reports at click
-        /// time. Each individual assignment below can trigger filter recalculations along the way.
-        /// The final controlChecks or ClearFilter call settles the filter from the end state.
+        /// time. The filter is left alone while the boxes change, so the final controlChecks or
+        /// ClearFilter call is the only one that settles it.
         /// </summary>
         private void cB_All_Click(object sender, EventArgs e)
         {
@@ -259,21 +304,7 @@
                 // none checked, so cB_All is Unchecked and the filter matches only nessuno.
                 case CheckState.Checked:
                     {
-                        cB_Marker.Checked = false;
-                        cB_RetMarker.Checked = false;
-                        cB_Register.Checked = false;
-                        cB_RetRegister.Checked = false;
-                        cB_Real.Checked = false;
-                        cB_RetReal.Checked = false;
-                        cB_String.Checked = false;
-                        cB_Alarm.Checked = false;
-                        cB_DigInp.Checked = false;
-                        cB_DigOut.Checked = false;
-                        cB_AnInp.Checked = false;
-                        cB_AnOut.Checked = false;
-                        cB_Func.Checked = false;
-                        cB_RetFuncRegister.Checked = false;
-                        cB_All.CheckState = CheckState.Unchecked;
+                        SetTypeChecks(false);
                         controlChecks();
                         break;
                     }
@@ -281,21 +312,7 @@
                 // filter entirely.
                 default:
                     {
-                        cB_All.CheckState = CheckState.Checked;
-                        cB_Marker.Checked = true;
-                        cB_RetMarker.Checked = true;
-                        cB_Register.Checked = true;
-                        cB_RetRegister.Checked = true;
-                        cB_Real.Checked = true;
-                        cB_RetReal.Checked = true;
-                        cB_String.Checked = true;
-                        cB_Alarm.Checked = true;
-                        cB_DigInp.Checked = true;
-                        cB_DigOut.Checked = true;
-                        cB_AnInp.Checked = true;
-                        cB_AnOut.Checked = true;
-                        cB_Func.Checked = true;
-                        cB_RetFuncRegister.Checked = true;
+                        SetTypeChecks(true);
                         ClearFilter();
                         break;
                     }
@@ -304,7 +321,8 @@
 
         /// <summary>
         /// This and each per-type handler below only rebuild the filter and the cB_All state from
-        /// the current checkbox values.
+        /// the current checkbox values. controlChecks ignores the calls raised while the code
+        /// itself is changing the boxes.
         /// </summary>
         private void cB_All_CheckedChanged(object sender, EventArgs e)
         {
